When an integration has more than one mapping that imports from the wizard, the user is asked for a file for the first one only. The others silently keep whatever file they were saved with, so a run can mix a fresh file with stale ones. Ask for a file for every such mapping that reads from a file, in mapping order. With several import mappings, each dialog should say which mapping it is for, and a file just chosen should be suggested where a later mapping had the same default. Cancelling one dialog must not stop the rest. Integrations with a single import mapping should behave as they do today.

SetIntegrationFileName checks that at least one mapping has the type IMPORT_FROM_WIZARD, and then takes the one returned by First(). Everything after that works on that single mapping: it finds the data source, opens one dialog and calls SetFile once. The comment at the top says outright that any other import mapping is ignored. Nothing tells the user that a second import exists, so the gap only shows in the data that comes out of the run.

The need follows from the shape of the data. _Mappings is a list, and the guard counts matching entries with Where and Count, so several import mappings are a legitimate state, not a corrupt one. An integration that reads order headers from one file and order lines from another is enough to hit this. I want the method to visit every matching mapping in list order and give each file-based one its own prompt.

The body after First() already does exactly what one mapping needs, including the early return when no data source is registered. The least disturbing route is to let that body become a private method that takes the mapping, and to keep the public method as the loop over it. Wrapping the body in a foreach in place would also work, but then the early return would have to become a continue, and the whole dialog section would move one level deeper for no gain. With a separate method, return naturally means "done with this mapping", and only its comment needs to say so.

I considered resolving all the file sources first and prompting afterwards, which would allow a caption such as "2 of 3". I decide against it. If the container hands out a shared instance for a provider type, setting Provider for a later mapping would overwrite the earlier one before its dialog opens. Handling each mapping completely before touching the next avoids that question, and it keeps the order of work for the first mapping as it is now.

The loop should not enumerate _Mappings directly. ShowDialog blocks the caller but keeps handling messages, so other UI work can run while a dialog is open, and loading an integration probably clears and refills the same list. Changing a list during enumeration makes the next step throw InvalidOperationException. Copying the matches with ToList before the first dialog removes that risk. The present code does not have the problem, because it never goes back to the list after First().

Two dialogs in a row that look identical would be worse than one, so the user has to know which mapping is being asked about. I set the dialog's Title from the mapping's Description when there is more than one import mapping. With exactly one, the caption stays null and Title is never assigned, so that dialog keeps its standard caption. The count covers all import mappings, including ones that turn out not to be file-based, so a lone file prompt beside a non-file import is named too. That is harmless. An empty description leaves only the fixed part of the caption, which is tolerable.

Several mappings may well read the same file, and picking it again by hand each time would be tedious. I remember each choice under the default file it replaced and suggest it when a later mapping has that same default. The lookup ignores case, because these are Windows paths. Suggesting seems right and applying silently does not: the user still confirms each mapping, and two mappings that merely share an old default can still be pointed at different files.

Take two file-based mappings, "Headers" and "Lines", both with the default C:\in\old.xls. Today one dialog opens on old.xls; the user picks C:\in\new.xls, SetFile runs for "Headers", and "Lines" is never asked about. With the new behaviour the first dialog reads "Select import file for Headers" and starts from old.xls. The second reads "Select import file for Lines" and starts from C:\in\new.xls. If the user cancels the first, nothing is remembered, the second starts from old.xls, and "Headers" keeps its file. With "Headers" alone, there is one dialog with its usual caption, starting from old.xls.

A missing default needs care, since a Dictionary throws on a null key. Both the lookup and the store are skipped when the default is null or empty, and the dialog then gets that value as its FileName just as it does now. The default is read before SetFile runs, so the key is the old path even if the source reports the new one afterwards. One thing still has to be checked: a later import mapping saved without proper provider settings was never reached before, and could now fail in the lookup.

Tests should pin down that two file-based import mappings each receive SetFile, that cancelling the first still leads to the second, and that a mapping with no registered data source does not end the loop. They should also cover the shared default with different casing, a null default, and the single-mapping case with no caption set. The dialog is created inside the method, so these checks will probably have to be manual or go through UI automation.

@@ -392,19 +392,48 @@
 
 
         /// <summary>
-        /// Sets the integration filename.
+        /// Asks the user for the file of every wizard import mapping of the loaded integration, one
+        /// dialog after another in mapping order. Mappings that do not read from a file are passed
+        /// over, and cancelling one dialog does not stop the ones after it.
         /// </summary>
         public void SetIntegrationFileName()
         {
-            // Acts only when the loaded integration has a mapping of type IMPORT_FROM_WIZARD; the
-            // first such mapping is used and any others are ignored.
+            // Acts only when the loaded integration has at least one mapping of type
+            // IMPORT_FROM_WIZARD.
             Log("[Integration Set File Name]");
             if (_Mappings == null || _Mappings.Count < 1 ||
                 _Mappings.Where(k => k.MappingType == ImportExport.IMPORT_FROM_WIZARD).Count() < 1)
             {
                 return;
             }
-            IntegrationChildMapping mapping = _Mappings.Where(k => k.MappingType == ImportExport.IMPORT_FROM_WIZARD).First();
+            // The matching mappings are copied first: other UI work can run while a dialog is open,
+            // and loading an integration empties and refills _Mappings.
+            List<IntegrationChildMapping> importMappings = _Mappings.Where(
+                k => k.MappingType == ImportExport.IMPORT_FROM_WIZARD).ToList();
+            // Files chosen during this call, keyed by the default file each of them replaced.
+            Dictionary<string, string> chosenFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IntegrationChildMapping importMapping in importMappings)
+            {
+                // With a single import mapping the dialog keeps its standard caption.
+                string caption = null;
+                if (importMappings.Count > 1)
+                {
+                    caption = "Select import file for " + importMapping.Description;
+                }
+                PromptForImportFile(importMapping, caption, chosenFiles);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the file of one import mapping and hands the choice to its data source.
+        /// </summary>
+        /// <param name="mapping">The import mapping.</param>
+        /// <param name="caption">The dialog caption; null keeps the standard one.</param>
+        /// <param name="chosenFiles">Files chosen so far, keyed by the default file they replaced.</param>
+        private void PromptForImportFile(IntegrationChildMapping mapping, string caption,
+            Dictionary<string, string> chosenFiles)
+        {
             IDataSourceProviderService dataSourceProviders = _Container.Resolve<IDataSourceProviderService>();
             DataSource dataSourceToCheck = null;
             // Finds the registered data source whose provider type full name equals the mapping's
@@ -417,7 +446,8 @@
                     dataSourceToCheck = dataSource;
                 }
             }
-            // No matching registered data source means the file prompt is skipped silently.
+            // No matching registered data source means the file prompt is skipped silently for this
+            // mapping only.
             if (dataSourceToCheck == null) return;
 
             // A fresh data source instance is resolved by its concrete type with the default
@@ -431,11 +461,22 @@
             if (DataSourceObjectToCheck is IFileImportDataSource)
             {
                 IFileImportDataSource fileImportDataSource = (IFileImportDataSource)DataSourceObjectToCheck;
-                string initialFile = fileImportDataSource.DefaultFile;
+                string defaultFile = fileImportDataSource.DefaultFile;
+                string initialFile = defaultFile;
+                // When an earlier dialog already replaced the same default file, that choice is
+                // suggested here; the user still confirms it.
+                if (!string.IsNullOrEmpty(defaultFile) && chosenFiles.ContainsKey(defaultFile))
+                {
+                    initialFile = chosenFiles[defaultFile];
+                }
                 string filter = fileImportDataSource.FileFilter;
                 Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
                 fileDialog.FileName = initialFile;
                 fileDialog.Multiselect = false;
+                if (caption != null)
+                {
+                    fileDialog.Title = caption;
+                }
                 // A filter made only of whitespace is replaced with the all-files filter. A null
                 // filter takes the else branch and is assigned as null.
                 if (filter != null && filter.Trim() == "")
@@ -447,10 +488,15 @@
                 }
                 var result = fileDialog.ShowDialog();
                 // ShowDialog returns a nullable bool; the chosen file is applied only when the
-                // user confirmed, so cancelling keeps the data source's current file.
+                // user confirmed, so cancelling keeps the data source's current file and leaves
+                // chosenFiles as it was.
                 if (result.HasValue && result.Value)
                 {
                     fileImportDataSource.SetFile(fileDialog.FileName);
+                    if (!string.IsNullOrEmpty(defaultFile))
+                    {
+                        chosenFiles[defaultFile] = fileDialog.FileName;
+                    }
                 }
             }
         }
